The rule for what counts as a calculated parameter value, a leading "=" or "#=", is spelled out separately where we decide to parse, where we choose the parse offset, and where we store the expression text. The copies already disagree: the offset choice lacks the length check the others have, so a forced value of just "#" fails on a string index instead of reaching the math parser. Please have the rule stated once and used everywhere. The only visible difference should be that a forced "#" is judged by the parser; return codes and stored text otherwise stay the same.

The knowledge that "=" and "#=" mark an expression sits in four tests across three methods. getCalcValue tests for the prefixes to decide whether to parse, then tests again to pick parseStart. interpretCalcValue repeats the first test character for character, and updateMathString has its own pair of tests to cut the prefix off the stored text. Anyone who touches the prefix rule has to find all of them and keep them in step.

They are already out of step. The deciding condition and updateMathString both check value.Length > 1 before reading value[1], but the offset selection inside the try reads value[1] as soon as value[0] is '#'. Without force that is harmless, because a lone "#" never gets past the condition. With force it does get past, and the indexer throws. The surrounding catch treats that like any parse failure, so the recorded message talks about an index being out of range and says nothing useful about the expression. FieldParamInfoString calls interpretCalcValue(calc, true), so the forced path is a real one.

What all these places need is one number: how many characters the prefix takes. Zero means there is no prefix, so the same number answers the yes or no question, serves directly as the parse offset, and is the argument for Substring. I therefore want one small private static method, calcPrefixLength, that returns 1 for "=", 2 for "#=" and 0 otherwise, with the length checks inside it. A boolean helper would only cover the two deciding conditions and would leave the offset and the substring with their own character tests, which is where the disagreement lives.

Take "#=x" first. Today the condition is true, parseStart becomes 2, and once parsing succeeds updateMathString stores "x" and sets _mathDontInterpretString. Under the new lines calcPrefixLength gives 2, parseInfix gets the same string with offset 2, Substring(2) gives "x", and the flag is set because the length is 2. For "=x*2" both versions parse from 1 and store "x*2", and a forced "a+1" is parsed from 0 and stored whole, since Substring(0) yields the same text.

Now take "#" with force set. Today parseStart starts at 0, the first test fails, and the second reads value[1] of a one-character string and throws; the catch swallows it and the method gives null. Under the new lines the prefix length is 0 and parseInfix receives "#" with offset 0. The parser probably rejects it, in which case the result is still null but the recorded message comes from the parser. If it should accept it, the value becomes calculated and its text is stored as "#". Either way the verdict belongs to the parser, and this is the one difference a caller can notice.

In interpretCalcValue I also want to fold the two consecutive checks of _calculatedValue against null into one early return of -1, followed by updateMathString and the return of 1. The order matters: the text must still be updated only after a successful parse, because the comment there promises that _mathString keeps its earlier content on failure. Nothing between the two existing checks can be skipped by this, as updateMathString runs only when the value is non-null, and it touches only the text and the flag.

The helper does not accept null, and that suits its users. The two parsing methods keep their outer check for null and empty input, so a forced empty string still produces no parse and no error. In updateMathString a null already throws on value.Length, and it will still throw. I keep the helper private, so the protected methods that subclasses rely on keep their signatures and nothing new becomes part of the class's surface.

A test should pin the return code and stored text for "=x*2", "#=x" and a forced "a+1", and check that only "#=x" turns on isMathDontInterpretString. Unforced "#", "#a" and "abc" should return 0 from interpretCalcValue. The case that separates old from new is the forced "#": the test should assert that whatever error is recorded does not stem from a string index. The exact message of the parser still has to be checked before anyone asserts on it.

@@ -73,6 +73,19 @@
         }
 
         /// <summary>
+        /// Length of the prefix that marks value as a calculation: 1 for "=", 2 for "#=", and 0
+        /// when there is none. value must not be null.
+        /// </summary>
+        private static int calcPrefixLength(string value)
+        {
+            if (value.Length > 0 && value[0] == '=')
+                return 1;
+            if (value.Length > 1 && value[0] == '#' && value[1] == '=')
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
         /// Example: "=a+1" is parsed from index 1, "#=a" from index 2, and with force "a+1" from
         /// index 0. Null, empty or unforced input without a prefix returns null and records no
         /// error.
@@ -83,18 +96,13 @@
             {
                 // "=expr" is parsed after the '=' and "#=expr" after "#=". When force is set, the
                 // value is parsed from index 0 unless it has one of those prefixes.
-                if (force || value[0] == '=' || (value.Length > 1 && value[0] == '#' && value[1] == '='))
+                if (force || calcPrefixLength(value) > 0)
                 {
                     try
                     {
                         // parseInfix gets the whole string plus a start offset rather than a
                         // substring.
-                        int parseStart = 0;
-                        if (value[0] == '=')
-                            parseStart = 1;
-                        if (value[0] == '#' && value[1] == '=')
-                            parseStart = 2;
-                        return parser.parseInfix(value, parseStart);
+                        return parser.parseInfix(value, calcPrefixLength(value));
                     }
                     catch (Exception e)
                     {
@@ -118,7 +126,7 @@
         {
             if (value != null && value.Length >= 1)
             {
-                if (force || value[0] == '=' || (value.Length > 1 && value[0] == '#' && value[1] == '='))
+                if (force || calcPrefixLength(value) > 0)
                 {
                     // force is passed as true because the prefix test above has already decided
                     // this is a calculation; _parent must be non-null here.
@@ -126,11 +134,10 @@
 
                     // On failure _calculatedValue stays null and _mathString keeps whatever it
                     // held before.
-                    if (_calculatedValue != null)
-                        updateMathString(value);
-                    if (_calculatedValue != null)
-                        return 1;
-                    return -1;
+                    if (_calculatedValue == null)
+                        return -1;
+                    updateMathString(value);
+                    return 1;
                 }
             }
             return 0;
@@ -143,14 +150,11 @@
         {
             // Example: "=x*2" stores "x*2", "#=x" stores "x", and a forced value without a prefix
             // is stored as is.
-            _mathString = value;
-            if (value.Length > 0 && value[0] == '=')
-                _mathString = value.Substring(1);
-            if (value.Length > 1 && value[0] == '#' && value[1] == '=')
-            {
-                _mathString = value.Substring(2);
+            int prefixLength = calcPrefixLength(value);
+            _mathString = value.Substring(prefixLength);
+            // Only "#=" has a length of 2.
+            if (prefixLength == 2)
                 _mathDontInterpretString = true;
-            }
         }
 
         public bool isMathDontInterpretString()
